Sharing a screenshot is unreliable on Android. The capture is only requested and is written in the background. The share sheet then opens after a fixed short pause, whether or not the file is ready. On a slow device it can send the screenshot from the previous share, or a missing or half-written file. A failed capture is never noticed. The intent also says the image is a JPEG although the file is a PNG. The shared image should always be the frame just taken, declared with the right type. If capturing fails, nothing should be shared and the game should come back at once.

Today the coroutine waits for the end of the frame and calls ScreenCapture.CaptureScreenshot("screenshot.png", 2). It builds the destination under persistentDataPath and then waits 0.3 seconds of real time before it builds the ACTION_SEND intent. CaptureScreenshot does not write the file before it returns. It only asks the engine to save it later. The 0.3 second pause is a guess that the write will have finished by then. Nothing checks that guess.

The file name never changes, so every share overwrites the same screenshot.png. That makes the guess worse. On a second press, if the write is still in progress after 0.3 seconds, the file at destination is the previous screenshot and gets shared without complaint. On the first press it may not exist at all, and the chooser gets a URI to nothing. There is also no failure path. The canvases stay hidden until focus returns, whatever the capture did.

The intent type is a separate, smaller mismatch. setType is given "image/jpeg", but the file is a PNG. Receiving apps that trust the declared type may treat the stream wrongly or leave themselves out of the chooser.

One fix the existing code suggests is to keep CaptureScreenshot and replace the fixed wait with polling. That would mean deleting the old file first, then waiting until the file exists and its size stops changing, with a timeout. It still relies on timing: "size stopped changing" is a heuristic and the timeout is another guess. I prefer to make the capture synchronous. ScreenCapture.CaptureScreenshotAsTexture takes the same supersize argument and returns a Texture2D straight away. It must be called after WaitForEndOfFrame, which the coroutine already does. EncodeToPNG and System.IO.File.WriteAllBytes then finish the file before the next statement runs. Once that returns, the file at destination is the frame just taken, complete, or an exception has been thrown.

I put the capture and write in a new private method, SaveScreenshot(destination), that returns a bool. It captures the texture and returns false if that yields null. It encodes to PNG and returns false for a null or empty byte array, then writes the bytes. Any exception from encoding or writing, such as a full disk or an unwritable path, is caught, reported with Debug.LogWarning and turned into false. The texture is destroyed in a finally block. At twice the screen resolution it is a large allocation and must not leak on any path. Debug comes from UnityEngine, which the file already imports, and System.Exception and System.IO.File are written fully qualified, as System.IO.Path already is. So no new using line is needed.

The file name and the scale factor become two private constants, ScreenshotFileName and ScreenshotScale. The name is now used when the destination is built, and the scale is used inside the new method. Before, "screenshot.png" appeared twice as a literal and had to match by hand. The values stay "screenshot.png" and 2, so the shared file name and size do not change.

Inside the coroutine, the destination is still built from Application.persistentDataPath, before anything is captured. If SaveScreenshot returns false, the coroutine does what the normal ending does to the canvases: it activates gameplayCanvas and deactivates CanvasShareObj, guarded by the same null check. It then clears isProcessing and ends with yield break. It deliberately does not schedule ShowAd on this path, because no share happened. Clearing isProcessing here matters: without it a single failed capture would lock the button for the rest of the session.

The 0.3 second real-time wait goes away with its comment. Its only job was to cover the background write, which no longer exists. The 1.0 second wait after startActivity stays, as does the WaitUntil on isFocus, so the behaviour around the share sheet and the return of focus is unchanged. setType becomes "image/png" to match the bytes. The EXTRA_STREAM URI still uses "file://" plus destination, and the message text is untouched.

There is one difference a user of the Editor would see. With a relative name, CaptureScreenshot writes to the project folder in the Editor and to persistentDataPath on the device. The new code writes to destination, which is under persistentDataPath on both. In the Editor the intent step is still skipped, so only where the file lands changes. On the device the location is the same as before, and it now matches the path in the intent by construction rather than by the engine's convention.

Here is an example on a device with a 1080 by 1920 screen, pressing share twice. Today the first press requests a 2160 by 3840 capture and shares after 0.3 seconds. If the encode takes longer, the URI points at a file that is not there yet. The second press can send the first picture, because the old file is still in place. With the new lines, each press writes a 2160 by 3840 PNG before the intent is built. Each share carries the current frame, typed image/png, and reaches the chooser about 0.3 seconds sooner.

As a failure example, take a device where persistentDataPath cannot be written. Today the intent still goes out with a URI to a missing or stale file. The canvases stay hidden until focus comes back, and ShowAd is scheduled three seconds later. With the new lines, WriteAllBytes throws, a warning is logged, and SaveScreenshot returns false. The gameplay canvas reappears in the same frame and no intent or ad is triggered. The button works again on the next press.

The callers keep working without changes. MainMenuManager calls ShareBtnPress through FindObjectOfType, and the host code adds the component; both only touch public members that keep their signatures. The header comment has to be rewritten, since it describes the screenshot being saved under its name and a short real-time wait before sending. A test in a play-mode run should pin down four things. After the coroutine reaches the intent step, the file at destination exists, is a valid PNG, and has twice the screen dimensions. Two successive shares produce files with different contents when the frame changes. When SaveScreenshot is made to fail, the gameplay canvas is active again, isProcessing is false and no ShowAd invoke is pending. The declared type is image/png.

@@ -1,8 +1,10 @@
 /*
  * Shares a screenshot on Android. ShareBtnPress hides both canvases and starts a coroutine that
- * waits for the frame to render, captures the screen at twice the resolution as screenshot.png,
- * and builds its path under persistentDataPath. After a short real-time wait it sends an
- * ACTION_SEND chooser with the file URI and the message built in Start. It then waits until the
+ * waits for the frame to render, captures the screen at twice the resolution into a texture and
+ * writes it as screenshot.png under persistentDataPath before going on, so the shared file is
+ * always the one just taken. If the capture or the write fails, the gameplay canvas comes back
+ * and nothing is shared. Otherwise it sends an ACTION_SEND chooser with the file URI, the PNG
+ * type and the message built in Start. It then waits until the
  * app has focus again before restoring the gameplay canvas. isProcessing ignores repeat presses
  * until the coroutine ends; in the Editor the intent step is skipped.
  */
@@ -15,6 +17,9 @@
 
 
     private string messageToShare;
+
+	private const string ScreenshotFileName = "screenshot.png";
+	private const int ScreenshotScale = 2;
 
 
 
@@ -50,10 +55,19 @@
     {
         isProcessing = true;
         yield return new WaitForEndOfFrame();
-		ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
-        // Real-time waits still finish when timeScale is 0, for example while paused.
-        yield return new WaitForSecondsRealtime(0.3f);
+		string destination = System.IO.Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+		// The file is complete when this returns, so no guessed delay is needed before sharing.
+		if (!SaveScreenshot(destination))
+		{
+			// Nothing to share; bring the gameplay canvas back straight away, without an ad.
+			if (CanvasShareObj != null && gameplayCanvas != null)
+			{
+				gameplayCanvas.SetActive(true);
+				CanvasShareObj.SetActive(false);
+			}
+			isProcessing = false;
+			yield break;
+		}
 
         if (!Application.isEditor)
 		{
@@ -64,7 +78,7 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), messageToShare);
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, messageToShare);
@@ -84,6 +98,40 @@
 			// Cleared only after focus returns, so presses made while sharing are ignored.
 			isProcessing = false;
     }
+
+	/// <summary>
+	/// Captures the current frame at ScreenshotScale and writes it as a PNG to destination.
+	/// Returns false when nothing usable was written.
+	/// </summary>
+	private bool SaveScreenshot(string destination)
+	{
+		Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture(ScreenshotScale);
+		if (screenshot == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			byte[] pngBytes = screenshot.EncodeToPNG();
+			if (pngBytes == null || pngBytes.Length == 0)
+			{
+				return false;
+			}
+			System.IO.File.WriteAllBytes(destination, pngBytes);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ShareButton: could not save screenshot: " + e.Message);
+			return false;
+		}
+		finally
+		{
+			// The texture is large at twice the screen size; free it on every path.
+			Destroy(screenshot);
+		}
+	}
 
     void ShowAd()
 	{
